The host misreports any run that does not go to plan. It ends with status 0 even when the travel never completes, and calls it completed when the limit runs out with the player across but still teleporting. If the travel ends during the approach, the frame and the means of travel come out wrong. It breaks down when no player spawns or the entry portal is not loaded, and a slow spawn pushes it past the frame limit. Each such run should end within the limit with a true account and a non-zero status on failure. The normal run's output and existing walk callers must see no difference.

The host plays one journey: it spawns the player, walks north towards the entry portal, reads the hover text, then walks on until the player is through. What it prints at the end, and the status it returns, are all that anyone running it has to go by. Both are sound only while everything goes as expected, and that is the weakness here.

The root is that the journey is walked in two calls to `Walk`, and each call behaves as if it were the whole journey. It takes `start` from the player's position at that moment, sets `Teleported` to false, and counts from its own zero. `Main` then adds up the returned numbers and guesses the outcome from `x > 1000f`. Nothing carries over the fact that the first call may already have finished the job.

Suppose spawning takes 10 frames and the travel completes in frame 600 of the approach. The first call returns 600, so `frame` is 610. The second call starts from the exit, so its 1000 m test does not fire there; it walks the remaining 4790 frames, about 319 m at 4 m/s, and returns 4790. The line says the travel completed at frame 5400, and says it was by run-through even if it was a teleport, because the flag was reset. With one record over both legs, the count is 601 frames, the reported frame is 10 + 601 - 1 = 610, and the flag survives.

The position test has a second fault. `Walk` treats the travel as complete only when the player is more than 1000 m away and no longer teleporting. `Main` asks only about the position. If the frames run out while the player is already across but still in the teleport, `Walk` returns its full frame count and `Main` announces a completed travel. Under the new lines `Completed` carries the same condition `Walk` always used, so this run reads as stopped after 5400 frames, still teleporting, and the ten seconds of standing at the exit do not follow.

The frame limit does not hold either. With a spawn of 5000 frames, the approach still runs its fixed 660, giving 5660. The second call then receives -260, runs nothing and returns -260, so the line claims 5400 frames when 5660 were run. I cap the approach at what is left, 400 frames here, and give the second leg whatever remains after `journey.Frames`, which is zero. The number printed is then the number run.

When no player appears, `Spawn` assigns a null `world.Player` and the first walk fails on `world.Player.transform`. That can happen after the full limit, or at once when the game has no player prefab. It is a legitimate end of a run, so `Main` says how many frames it waited and returns. I leave `Spawn` itself alone, because the tests use it to build worlds, and only spell out in its comment what a caller finds afterwards.

The last fault is the plainest: `Main` returns 0 on every path. A script running the host cannot tell a finished journey from a stopped one. I use 1 for a travel that did not complete and 2 for a run without a player, since the two point to different places to look. Anyone who relied on 0 after a stopped run will notice, and that is the purpose.

I considered giving `Walk` optional parameters for the start and for the flag. That leaves `Main` carrying three loose values between calls, and the returned integer still has to be compared with `frames` to say whether the travel completed or the frames ran out. A small `Journey` object that each leg adds to answers that directly, and keeps the rule for completion in one place.

I also considered making `Walk` itself remember the world's journey. The tests walk through `Walk` with a world, a velocity, a frame count and an optional wait, and use the integer it returns; a test may well walk more than once in one world and expect a fresh start each time. So `Walk` keeps its signature and opens a new journey per call, while `Main` uses the leg method directly.

The return value needs care. Today it is the zero-based number of the frame in which the travel completed, or `frames` if it did not. `Journey.Frames` counts frames run, which is one more, so `Walk` returns `journey.Frames - 1` on completion and `frames` otherwise. For the usual run, the approach uses all 660 frames, and if the second leg completes in its frame 150 the old sum is spawn + 660 + 150, while the new one is spawn + 811 - 1. They agree.

`Teleported` stays a public static that is reset by `Walk` and refreshed after every frame, since tests probably read it. `Main` takes the value from the journey instead, so the reset no longer matters to it. The loop also stops as soon as the journey is completed, which means a further leg on a finished journey runs no frames and `Main` needs no special case for that.

The distance check appears twice in the present loop, once as below 1000 m to keep walking and once as above it to finish. I fold both into `Across`, with the figure as a named constant. At a distance of exactly 1000 m the old loop neither walked nor finished; now the player walks on. The step, the floor handling and the velocity between the two places keep their lines.

The hover text needs the entry portal's instance. If the travel is over or under way by the end of the approach, there is no portal in front of the player to read, so I skip it. If the player is still on the way but the portal has no instance, the present chain of calls would throw; the line now says that the portal is not loaded, and the walk goes on to whatever end it has. In the ordinary run the text is built from the same calls with the same prefix.

Tests should pin a journey in two legs where the first one completes: the second runs no frames, and `Frames` and `Teleported` keep their values. A leg whose frames end in mid-teleport must leave `Completed` false. `Walk` should return the same completion frame as the leg's count less one, and its `frames` argument when nothing completes. For `Main`, status 2 without a player prefab would be worth having, though that probably needs a way to alter the world it builds.

@@ -7,7 +7,12 @@
 public static class Program
 {
     public const float Step = 1f / 60f;
+    // The frames a run may take, from the world load to the end of the travel.
     public const int MaxFrames = 60 * 90;
+    // The exit codes: the travel completed, it did not within MaxFrames, or there was no player to make it.
+    public const int TravelCompleted = 0, TravelStopped = 1, NoPlayer = 2;
+    // Farther than this from the start, the player has come through the portals: they are 2 km apart.
+    public const float TravelDistance = 1000f;
     // The world's seed, and the profile of the player who built its base.
     public const int WorldSeed = 120;
     public const long ProfileId = 1L;
@@ -18,19 +23,30 @@
     {
         LoadPlugin();
         World world = BuildWorld();
-        int frame = Spawn(world);
-        // Stand a moment, walk north to the entry portal at 4 m/s, read its hover text, then walk through.
-        frame += Walk(world, new Vector3(0f, 0f, 4f), 660, 180);
-        Console.WriteLine("Host: hover at the entry portal: " + ZNetScene.instance.FindInstance(world.EntryPortal).GetComponent<TeleportWorld>().GetHoverText().Replace('\n', ' '));
-        frame += Walk(world, new Vector3(0f, 0f, 4f), MaxFrames - frame);
-        bool arrived = world.Player.transform.position.x > 1000f;
-        Console.WriteLine(arrived
-            ? "Host: travel completed at frame " + frame + (Teleported ? " by teleport" : " by run-through, no teleport wait") +
+        int spawned = Spawn(world);
+        if (world.Player == null)
+        {
+            Console.WriteLine("Host: no player spawned after " + spawned + " frames");
+            return NoPlayer;
+        }
+        // Stand a moment, walk north to the entry portal at 4 m/s, read its hover text, then walk through: one journey in two legs.
+        var journey = new Journey(world);
+        var north = new Vector3(0f, 0f, 4f);
+        WalkLeg(journey, north, Math.Min(660, MaxFrames - spawned), 180);
+        // A player who is through already, or on the way, has no entry portal in front to read.
+        if (!journey.Completed && !world.Player.IsTeleporting()) ReadHover(world);
+        WalkLeg(journey, north, MaxFrames - spawned - journey.Frames);
+        int frames = spawned + journey.Frames;
+        // Frames are numbered from 0, so the last one run is frames - 1.
+        Console.WriteLine(journey.Completed
+            ? "Host: travel completed at frame " + (frames - 1) + (journey.Teleported ? " by teleport" : " by run-through, no teleport wait") +
               "; player at " + world.Player.transform.position + ", velocity " + world.Player.GetComponent<Rigidbody>().linearVelocity
-            : "Host: stopped after " + frame + " frames; player at " + world.Player.transform.position);
+            : "Host: stopped after " + frames + " frames" + (world.Player.IsTeleporting() ? ", still teleporting" : "") +
+              "; player at " + world.Player.transform.position);
+        if (!journey.Completed) return TravelStopped;
         // Stand at the exit for 10 s while the game goes on.
-        if (arrived) Walk(world, Vector3.zero, 600);
-        return 0;
+        Walk(world, Vector3.zero, 600);
+        return TravelCompleted;
     }
 
     public sealed class World
@@ -38,6 +54,34 @@
         public GameObject Prefabs, Main, Camera;
         public ZDO EntryPortal, ExitPortal;
         public Player Player;
+    }
+
+    // The player's way from portal to portal. It can be walked in several legs; each adds to the same record.
+    public sealed class Journey
+    {
+        public readonly World World;
+        public readonly Vector3 Start;
+        // The frames run so far, the standing ones included.
+        public int Frames;
+        public bool Teleported, Completed;
+
+        public Journey(World world)
+        {
+            World = world;
+            Start = world.Player.transform.position;
+        }
+
+        // Whether the player is on the far side, even if the teleport has not let go yet.
+        public bool Across => (World.Player.transform.position - Start).sqrMagnitude > TravelDistance * TravelDistance;
+
+        // Takes in the frame that has just run.
+        public void Count()
+        {
+            bool teleporting = World.Player.IsTeleporting();
+            Frames++;
+            Teleported |= teleporting;
+            Completed = Across && !teleporting;
+        }
     }
 
     // A point on the world generator's ground.
@@ -143,7 +187,8 @@
         return plugin;
     }
 
-    // Frames until the game has spawned the local player (none when the game has no player to spawn).
+    // Frames until the game has spawned the local player (none when the game has no player to spawn), MaxFrames at most.
+    // Without a spawned player, world.Player is null afterwards.
     public static int Spawn(World world)
     {
         int frame = 0;
@@ -152,25 +197,42 @@
         return frame;
     }
 
+    // A journey in a single leg, starting where the player is now.
+    // Returns the number of the frame, from 0, in which the travel completed, or `frames` when it did not.
+    public static int Walk(World world, Vector3 velocity, int frames, int wait = 0)
+    {
+        var journey = new Journey(world);
+        Teleported = false;
+        WalkLeg(journey, velocity, frames, wait);
+        return journey.Completed ? journey.Frames - 1 : frames;
+    }
+
     // Frames at 60 per second; the player stands for `wait` frames, then walks on the ground with `velocity` until the travel has completed.
-    public static int Walk(World world, Vector3 velocity, int frames, int wait = 0)
-    {
+    // A leg of a journey that is completed already runs no frames.
+    public static void WalkLeg(Journey journey, Vector3 velocity, int frames, int wait = 0)
+    {
+        World world = journey.World;
         Transform body = world.Player.transform;
-        Vector3 start = body.position;
-        Teleported = false;
-        for (int frame = 0; frame < frames; frame++)
-        {
-            bool walking = frame >= wait && !world.Player.IsTeleporting() && (body.position - start).sqrMagnitude < 1000f * 1000f;
+        for (int frame = 0; frame < frames && !journey.Completed; frame++)
+        {
+            bool walking = frame >= wait && !world.Player.IsTeleporting() && !journey.Across;
             Vector3 move = walking ? velocity : Vector3.zero;
             body.position += move * Step;
             if (walking && ZoneSystem.instance.FindFloor(body.position, out float floor) && Mathf.Abs(floor - body.position.y) < 1f)
                 body.position = new Vector3(body.position.x, floor, body.position.z);
             world.Player.GetComponent<Rigidbody>().linearVelocity = move;
             EngineLoop.RunFrame(Step);
-            Teleported |= world.Player.IsTeleporting();
-            if ((body.position - start).sqrMagnitude > 1000f * 1000f && !world.Player.IsTeleporting()) return frame;
-        }
-        return frames;
+            journey.Count();
+            Teleported = journey.Teleported;
+        }
+    }
+
+    // Prints what the entry portal shows the player, on one line.
+    static void ReadHover(World world)
+    {
+        var portal = ZNetScene.instance.FindInstance(world.EntryPortal);
+        Console.WriteLine("Host: hover at the entry portal: " +
+            (portal == null ? "none, the portal is not loaded" : portal.GetComponent<TeleportWorld>().GetHoverText().Replace('\n', ' ')));
     }
 
     static GameObject Prefab(World world, string name, ZDO.ObjectType type, params Type[] components)
